SetValue does not reliably load back what the control reports through Eartag and GetValue. Segment text from an earlier value survives a later SetValue. After whitespace-only free text, the control can report the previous British tag. A blank British, Northern Irish or Southern Irish value switches the control to free text. Data for another country is loaded into the requested layout and written back under the wrong country code. The Southern Irish tag segment also keeps its padding spaces. Loading a value should show exactly that value, so that anything the control reports loads back unchanged.

SetValue switches the panel with TagMode and then cuts TagData into the labels of the requested style. For the three structured styles the only thing it checks is that the data is exactly 14 characters long. If the length matches, the fixed offsets are read. If it does not, control breaks out of the switch to the fallback, which calls TagMode(FreeTextStyle) and puts the whole string into lblFreeText. No path clears the labels it does not write, and the fallback comment already admits that the British labels keep their earlier text.

That leftover text is worse than untidy. The free-text branch handles whitespace-only data by putting it into lblFreeText and then switching back to the British panel, so Eartag reads the British labels afterwards. Suppose the control was last given SetValue(British, "UK123456712345") and is then given SetValue(FreeText, "   "). It ends with TagStyle 10, the British labels still hold "123456", "7" and "12345", and Eartag returns "UK123456712345". A value meant to be empty reports the previous tag. The same stale text comes back whenever the style is later switched through the TagStyle setter. GetTagSection for a style other than the current one also returns segments from some older value.

The second gap is the country code. The Eartag getter always writes a fixed prefix: "UK" for British, "UK9" for Northern Irish and "IE" for Southern Irish. SetValue never checks that the incoming data starts with that prefix. Take SetValue(British, "IE12123457  34"). The length is 14, so the herd becomes "121234", the check digit "5" and the tag "7  34" (Trim keeps the inner spaces). Eartag then reports "UK12123457  34". A Southern Irish tag has silently become a British one. Data that does not match the requested layout should take the same way out as wrong-length data and be shown whole as free text.

The third gap is blank values. For a structured style whose segments are all empty, Eartag returns string.Empty, so GetValue gives the pair (10, ""). Feeding that pair back into SetValue fails the length test and lands in the fallback, so TagStyle becomes 99. The round trip changes the style even though nothing else changed. A structured value with nothing in it should keep its style and leave that style's labels blank.

Last, the Southern Irish tag segment is the only one loaded without Trim, and the existing comment says so. For "IE12123457  34" the label holds "  34", while the herd, region and check-digit labels are trimmed. Eartag pads it back to the same string, but GetTagSection(12, 5) returns "  34" where every other segment comes back bare, and the label shows the leading spaces.

For the stale text I call Clear() straight after the first TagMode in SetValue. Clear already blanks every segment label and the free-text label and leaves the style alone, which is exactly the starting state each branch needs. I thought about clearing only inside the fallback and the whitespace branch, where the leftovers currently show. But a successful British load would still leave old Northern Irish and Southern Irish segments for GetTagSection and for a later style switch. One call at the top covers every branch with no duplication. The free-text branch and the fallback set lblFreeText themselves afterwards, so clearing it first costs nothing.

For the layout check I add a private static helper, FitsLayout(data, prefix). It asks for length 14 and a StartsWith on the prefix using StringComparison.OrdinalIgnoreCase. The structured cases pass "UK", "UK9" and "IE", the same literals Eartag writes. I compare without case because the present code accepts any two leading characters, and rejecting a lower-case "uk" that used to load would be a needless new restriction. The check exists to keep one country's data out of another country's layout. Checking only "UK" for British is deliberate. A British herd may begin with 9, so "UK9…" is a valid British value, whereas for Northern Irish the 9 is part of the fixed prefix.

For blank values a second helper, IsBlank, returns data.Trim().Length == 0. Each structured case tests it first and returns early, keeping the style that TagMode has already set and the labels that Clear has already blanked. I use Trim rather than string.IsNullOrWhiteSpace on purpose. With null data the present code throws from value.TagData.Length, and Trim throws the same way, so null behaves as before instead of quietly turning into something new. Whitespace of any length counts as blank, so the value "UK" plus twelve spaces still passes through FitsLayout and loads blank segments as before. Fourteen bare spaces, which used to load as blank British segments, now take the blank path to the same result.

The Southern Irish tag segment gets .Trim() like its neighbours, and the comment that described the missing Trim goes. Eartag pads the segment back to four characters, so for a properly padded value such as "IE12123457  34" the reported string is unchanged. Only the label text and GetTagSection differ, giving "34" instead of "  34".

Several comments become false and need new wording. The British offsets comment now notes that data for another country does not fit. The Northern Irish comment says a plain "UK" value without the 9 does not fit. The whitespace free-text comment says the British labels were cleared above, so Eartag reports string.Empty. The fallback comment now lists the real conditions: non-blank data that is the wrong length or carries the wrong country code, or an unknown style. It also says the British labels stay blank, not that they keep earlier text. Clear's own comment is still accurate.

Callers can see these differences. After any SetValue, GetTagSection for another style returns empty instead of older segments. SetValue(FreeText, "   ") now leaves Eartag empty and Empty true. SetValue(British, "") keeps TagStyle 10 instead of 99, while Eartag stays string.Empty either way. A 14-character value with the wrong prefix becomes free text with TagStyle 99. The Southern Irish tag label loses its padding. SetValue still calls TagMode before anything else, the offsets are unchanged, and apart from the Southern Irish tag, values that Eartag produces load into the same label texts as before.

Some edge cases. An unknown style first hides every panel, then Clear runs, no case matches, and the fallback shows the data as free text exactly as before. A value of the right length with a valid prefix but odd content, such as letters in the herd, still loads into the segments, because checking segment content belongs to Editor validation and not to this control. Hidden panels are cleared as well, which is harmless because TagMode decides what is visible.

Tests should pin down several things. One is a round trip of GetValue through SetValue for each structured style, both with full segments and with all segments blank, keeping both style and string. Another is SetValue(FreeText, "   ") after a British value, which should report Eartag as string.Empty. A British style given an "IE" value should end in TagStyle 99 with the whole string as Eartag. A Northern Irish style given "UK123456712345" should also fall to free text. Finally, GetTagSection(12, 5) should return "34" for "IE12123457  34", and after a British load GetTagSection(11, 3) should return string.Empty.

@@ -217,13 +217,25 @@
             // Switches the panel first; the fallback at the end may switch it again to free text.
             this.TagMode(value.TagStyle);
 
+            // Every segment starts blank so nothing left from an earlier value can show through,
+            // whichever branch below ends up loading the new one.
+            this.Clear();
+
             switch (value.TagStyle)
             {
                 case BritishStyle:
+                    // A blank value is what Eartag returns for a British tag with no segments, so it
+                    // stays British with blank labels rather than turning into free text.
+                    if (IsBlank(value.TagData))
+                    {
+                        return;
+                    }
+
                     // Offsets mirror the Eartag layout: herd at 2–7, check digit at 8, tag at
                     // 9–13. Trim strips the PadLeft spaces, so a value produced by Eartag loads
-                    // back into the same label texts.
-                    if (value.TagData.Length == 14)
+                    // back into the same label texts. Data for another country, such as an "IE"
+                    // value, does not fit and is shown whole as free text instead.
+                    if (FitsLayout(value.TagData, "UK"))
                     {
                         this.lblBritishHerd.Text = value.TagData.Substring(2, 6).Trim();
                         this.lblBritishCheckDigit.Text = value.TagData.Substring(8, 1).Trim();
@@ -232,10 +244,15 @@
                     }
                     break;
                 case NorthernIrishStyle:
-                    if (value.TagData.Length == 14)
+                    if (IsBlank(value.TagData))
+                    {
+                        return;
+                    }
+
+                    if (FitsLayout(value.TagData, "UK9"))
                     {
                         // Offsets start at 3 to skip "UK9"; tag is 9–12 and the check digit is the
-                        // last character.
+                        // last character. A plain "UK" value without the 9 does not fit.
                         this.lblNiHerd.Text = value.TagData.Substring(3, 6).Trim();
                         this.lblNiTag.Text = value.TagData.Substring(9, 4).Trim();
                         this.lblNiCheckDigit.Text = value.TagData.Substring(13, 1).Trim();
@@ -243,22 +260,27 @@
                     }
                     break;
                 case SouthernIrishStyle:
-                    if (value.TagData.Length == 14)
-                    {
-                        // Region 2–3, herd 4–8, check digit 9, tag 10–13.
+                    if (IsBlank(value.TagData))
+                    {
+                        return;
+                    }
+
+                    if (FitsLayout(value.TagData, "IE"))
+                    {
+                        // Region 2–3, herd 4–8, check digit 9, tag 10–13. Every segment is trimmed,
+                        // the tag included, and Eartag pads them back to the same widths.
                         this.lblEireRegion.Text = value.TagData.Substring(2, 2).Trim();
                         this.lblEireHerd.Text = value.TagData.Substring(4, 5).Trim();
                         this.lblEireCheckDigit.Text = value.TagData.Substring(9, 1).Trim();
-                        // No Trim here, so padding spaces in the tag segment stay in the label
-                        // text.
-                        this.lblEireTag.Text = value.TagData.Substring(10, 4);
+                        this.lblEireTag.Text = value.TagData.Substring(10, 4).Trim();
                         return;
                     }
                     break;
                 case FreeTextStyle:
                     this.lblFreeText.Text = value.TagData;
                     // Whitespace-only free text still goes into lblFreeText, but the control goes
-                    // back to the British panel, so Eartag then reads the British labels.
+                    // back to the British panel; its labels were cleared above, so Eartag then
+                    // reports string.Empty rather than an earlier British tag.
                     if (string.IsNullOrWhiteSpace(value.TagData))
                     {
                         this.TagMode(BritishStyle);
@@ -266,9 +288,10 @@
                     return;
             }
 
-            // Reached when a structured style's data is not exactly 14 characters or the style is
+            // Reached when a structured style's data is not blank and either is not exactly 14
+            // characters or does not start with that style's country code, or when the style is
             // unknown; e.g. a 13-character British value is shown whole as free text, TagStyle
-            // becomes 99, and the British labels keep their earlier text.
+            // becomes 99, and the British labels stay blank.
             this.TagMode(FreeTextStyle);
             this.lblFreeText.Text = value.TagData;
         }
@@ -397,6 +420,31 @@
                 editor.SetValue(this.GetValue());
                 return editor.Validation();
             }
+        }
+
+        /// <summary>
+        /// Determines whether structured tag data is blank, as Eartag reports a tag whose
+        /// segments are all empty.
+        /// </summary>
+        /// <param name="data">The tag data.</param>
+        /// <returns><c>true</c> if the data holds nothing but white space; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string data)
+        {
+            return data.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Determines whether tag data fits a structured layout: exactly 14 characters starting
+        /// with that layout's country code.
+        /// </summary>
+        /// <param name="data">The tag data.</param>
+        /// <param name="prefix">The country code the layout starts with.</param>
+        /// <returns><c>true</c> if the data can be cut into the layout's segments; otherwise, <c>false</c>.</returns>
+        private static bool FitsLayout(string data, string prefix)
+        {
+            // The country code is compared without regard to case, so "uk" still loads as a
+            // British tag; Eartag writes it back in upper case.
+            return data.Length == 14 && data.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
